When someone opens an existing fixed asset project code and picks a different accounting company or vessel, the choice is silently ignored: the record keeps its old company id, so the code cannot be moved. Adding a new code does honour the lookup. We want editing to honour it too, in both company and vessel mode. The dialog's company id should match the loaded record from the start. Save should be unavailable while a company the code previously had is cleared. After a successful move, the opener should receive the record as the service now holds it, so its list does not show stale company details.

The dialog builds its company or vessel lookup in two places inside Refresh. In the add branch the lookup is given a selection handler that copies the chosen company id onto the record. In the edit branch the same constructors are called with null where the handler would go. The existing comment says so outright: choosing another entry in edit mode does not change CoyId. So the lookup appears with a value, accepts another one, and nothing behind it moves.

Take a record loaded with CoyId "C100" in company mode. The user picks a company whose id is "C200". Today no handler runs, the record stays at "C100", and if nothing else has been touched CanSave has no record change to see, so Save stays disabled. If the user also changed another field, Save goes through and the service receives "C100", with no hint that the choice was dropped. That second case is the worse one, because the user gets a success message for something that did not happen.

The simplest cure is to hand the edit branch the same handlers the add branch uses. Since both branches would then build identical lookups, I put the construction in one method, CreateCompanyLookup, which both call. This keeps the two modes from drifting apart again. The edit branch still creates its lookup before the fetch, because the loaded record needs something to preselect.

An alternative would be to leave the lookups unwired and read the selected item when Save is pressed. I reject it because the save button depends on the record's dirty state through CanSave. Nothing would tell the command that a company had been picked, so a company-only change would still leave Save disabled. Writing to the record at selection time uses the path the add mode already depends on.

The handlers need some care once they run in edit mode. The accounting company handler writes to FixedAssetProjectDetails without checking that it exists. In add mode the record is built first, so that is safe. In edit mode the lookup exists while the record is still being fetched, and it stays there if the fetch returns nothing. A selection at that moment would throw a null reference. The vessel handler already has the check, so I route both through ApplySelectedCompany, which has it once.

The second concern is preselection. Setting the selected item on the lookup probably triggers the handler, which would then report the id the record already carries. ApplySelectedCompany compares the incoming id with the record's and writes only when they differ. With "C100" loaded and "C100" reported, the record is not touched. I prefer that comparison to a flag raised around the preselection, because it works whether the lookup reports immediately or a moment later.

The dialog also has its own CoyId, which mirrors the selection. In edit mode it currently gets no value from the loaded record. Now that edits feed it, leaving it empty until the first pick would be misleading, so loading sets it to the record's company id. The same id goes into _loadedCoyId, which gives me a fixed point to compare against later. Whether the base class counts such a property change towards the dialog's own dirty flag should be checked, although assigning the record goes through the same kind of setter already.

Wiring the handler opens a new possibility: clearing the lookup while editing. Both handlers turn a missing selection into an empty string, so a code that belonged to "C100" would end up with no company at all. Validate may or may not refuse that, and I do not want to rely on a guess. CanSave therefore returns false when the loaded record had a company and the current one is blank. A record that was loaded without a company can still be saved as it is today, and add mode is not affected because the check requires IsEdit.

Then there is what the opener gets. After a successful save the callback receives FixedAssetProjectDetails.Entity. Once the company can change, that object holds the new id, but any descriptive company data on it, such as a name, probably still belongs to the old company, since the handlers write only the id. The opener would likely display "C200" work under the old label. I could write the name from the lookup, but the two lookups carry different item types and the service is the authority on what it stored. Reading the record again by its id avoids both problems, and the dialog already makes that call when it loads.

The extra read happens only when it is needed: an edit whose company id differs from _loadedCoyId, with a callback present to receive the result. Moving "C100" to "C200" triggers it. Moving to "C200" and back to "C100" before saving does not, and neither does a change to another field. In those cases the opener receives the same entity as today. In edit mode that entity already comes from the dialog's own fetch, so passing another freshly read instance should not surprise an opener, though any opener that relies on object identity would need checking.

If that read fails, the save has still succeeded, so it must not be reported as an error or keep the dialog open. GetMovedRecord therefore returns null on any exception, and the caller falls back to the entity that was just saved. The company label may then be out of date in the opener, but the user is not told that a stored change failed. Busy state is raised around the read and lowered in a finally block, as the save itself does.

The read also adds an await after the save, during which the dialog may be cleaned up. Cleanup sets the record to null, and the continuation would then go on to close a dialog that is already gone. After the read I check whether the record is still there and return if it is not. That check sits only inside the branch that performs the read, so saves that keep their company follow the same path as before.

The success message stays ahead of the re-read, because it is true as soon as the service returns an empty error list. I also keep the dirty-flag handling in its order: the record's flag is cleared after the callback, and the dialog's own flag before Close.

Tests should pin down both modes. Loading "C100" should leave the record clean with CoyId equal to "C100". Picking "C200" should put "C200" on the record and send it in the save, in company mode and in vessel mode alike. Clearing the lookup should make CanSave false, and picking any company should lift that block. A moved code should reach the callback as the re-read record, or as the saved entity when the re-read throws. A selection made before the record arrives should not throw. One thing remains to check outside this code: whether the view disables the lookup while IsEdit is true, since the choice would then still be out of reach.

@@ -1,10 +1,11 @@
 /*
  * Runs the add/edit dialog for a fixed asset project code. Refresh reads a dictionary holding the
  * code's id, a save callback and a vessel flag. With an id it loads the existing record and
- * preselects the company or vessel lookup. Otherwise it creates a new active record and wires
- * lookup selection to the record's CoyId. Each property change on the record re-evaluates
- * SaveCommand, which validates and then saves asynchronously. On an empty error list the callback
- * receives the saved entity, dirty state is cleared and the dialog closes.
+ * preselects the company or vessel lookup. Otherwise it creates a new active record. In both modes
+ * lookup selection is written to the record's CoyId. Each property change on the record
+ * re-evaluates SaveCommand, which validates and then saves asynchronously. On an empty error list
+ * the callback receives the saved entity, dirty state is cleared and the dialog closes. When an
+ * edit moved the code to another company, the entity is read again before it is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Company id mirrored from the lookup selection and copied onto the record.
         /// </summary>
         string _coyId;
+        /// <summary>
+        /// Id of the code being edited, kept so the record can be read again after a save. Set only
+        /// in edit mode.
+        /// </summary>
+        string _fapId;
+        /// <summary>
+        /// Company id the record had when it was loaded. Set only in edit mode.
+        /// </summary>
+        string _loadedCoyId;
         VesselLookupControlViewModel _vesselLookup;
         /// <summary>
         /// Chooses between the vessel lookup and the accounting company lookup. Set only from the
@@ -118,17 +128,9 @@
                 {
                     IsEdit = true;
                     Title = "Edit Fixed Asset Project Code";
-                    // In edit mode the lookups get no selection callback, so choosing another
-                    // entry does not change CoyId. They are created before the fetch so the loaded
-                    // record can preselect them.
-                    if (IsVessel)
-                    {
-                        VesselLookup = new VesselLookupControlViewModel(this.NavigationContext, null, false);
-                    }
-                    else
-                    {
-                        AccountingCompanyLookup = new AllEntityAccountingCompanyLookupControlViewModel(NavigationContext, null);
-                    }
+                    _fapId = fapId;
+                    // The lookup is created before the fetch so the loaded record can preselect it.
+                    CreateCompanyLookup();
                     this.AddIsBusy();
                     // If the fetch is cancelled or returns null, FixedAssetProjectDetails stays
                     // null and the subscription below is skipped.
@@ -140,16 +142,7 @@
                     // Add mode builds a new record only when none exists, so a second Refresh
                     // keeps values already entered. New codes start active.
                     this.FixedAssetProjectDetails = new FixedAssetProjectCodeResponseViewModel(new FixedAssetProjectCodeResponse { Active = true }, NavigationContext, false);
-                    if (IsVessel)
-                    {
-                        // Here the selection callbacks copy the chosen company id onto the new
-                        // record.
-                        VesselLookup = new VesselLookupControlViewModel(this.NavigationContext, VesselAccountingCompany_SelectionChanged, false);
-                    }
-                    else
-                    {
-                        AccountingCompanyLookup = new AllEntityAccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
-                    }
+                    CreateCompanyLookup();
                 }
                 if (FixedAssetProjectDetails == null)
                 {
@@ -180,14 +173,50 @@
         {
             // Clearing the selection stores an empty string rather than null, both on the dialog
             // and on the record.
-            CoyId = selectedItem != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
-            FixedAssetProjectDetails.CoyId = CoyId;
+            ApplySelectedCompany(selectedItem != null ? selectedItem.Entity.AccountingCompanyId : string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the vessel or the accounting company lookup. Add and edit mode use the same
+        /// selection callbacks, so a chosen company reaches the record in both.
+        /// </summary>
+        private void CreateCompanyLookup()
+        {
+            if (IsVessel)
+            {
+                VesselLookup = new VesselLookupControlViewModel(this.NavigationContext, VesselAccountingCompany_SelectionChanged, false);
+            }
+            else
+            {
+                AccountingCompanyLookup = new AllEntityAccountingCompanyLookupControlViewModel(NavigationContext, AccountingCompany_SelectionChanged);
+            }
+        }
+
+        private void ApplySelectedCompany(string coyId)
+        {
+            CoyId = coyId;
+            // In edit mode the lookup exists before the record does. Preselecting the loaded
+            // company can report the id the record already has, which must not count as a change.
+            if (FixedAssetProjectDetails != null && !string.Equals(FixedAssetProjectDetails.CoyId, coyId))
+            {
+                FixedAssetProjectDetails.CoyId = coyId;
+            }
+        }
+
+        private bool HasCompanyChanged()
+        {
+            return IsEdit && FixedAssetProjectDetails != null && !string.Equals(_loadedCoyId, FixedAssetProjectDetails.CoyId);
         }
 
         public bool CanSave()
         {
-            // Save is allowed when the record or the dialog itself has unsaved changes. With no
-            // record, the result depends only on the dialog.
+            // An existing code that had a company cannot be saved without one.
+            if (HasCompanyChanged() && !String.IsNullOrWhiteSpace(_loadedCoyId) && String.IsNullOrWhiteSpace(FixedAssetProjectDetails.CoyId))
+            {
+                return false;
+            }
+            // Otherwise save is allowed when the record or the dialog itself has unsaved changes.
+            // With no record, the result depends only on the dialog.
             return (FixedAssetProjectDetails != null && FixedAssetProjectDetails.IsDirty) || this.IsDirty;
         }
 
@@ -243,11 +272,23 @@
                     {
                         this.VMService.DialogService.AlertOnUI(MessageType.Success, "Fixed Asset Project Code saved successfully");
                     }
-                    if (_refreshFixedAssetProjects != null && FixedAssetProjectDetails != null && FixedAssetProjectDetails.Entity != null)
+                    var savedRecord = FixedAssetProjectDetails?.Entity;
+                    if (savedRecord != null && _refreshFixedAssetProjects != null && HasCompanyChanged())
+                    {
+                        // Only the company id was changed on the entity, so a moved code is read
+                        // again. If that fails, the opener still gets the entity that was saved.
+                        savedRecord = await GetMovedRecord(cancelToken) ?? savedRecord;
+                        if (FixedAssetProjectDetails == null)
+                        {
+                            // The dialog was cleaned up during the read, so nothing is left to close.
+                            return;
+                        }
+                    }
+                    if (_refreshFixedAssetProjects != null && FixedAssetProjectDetails != null && savedRecord != null)
                     {
                         // The opener receives the saved entity. The record's dirty flag is cleared
                         // only when a callback was supplied.
-                        _refreshFixedAssetProjects(FixedAssetProjectDetails.Entity);
+                        _refreshFixedAssetProjects(savedRecord);
                         FixedAssetProjectDetails.ClearIsDirty();
                     }
                     // The dialog's own dirty flag is cleared on every successful save, even when
@@ -272,6 +313,10 @@
             if (discountRateDetail != null)
             {
                 FixedAssetProjectDetails = new FixedAssetProjectCodeResponseViewModel(discountRateDetail, NavigationContext, false);
+                // The dialog's id starts out equal to the record's, and the loaded id is kept to
+                // recognise a later move to another company.
+                _loadedCoyId = FixedAssetProjectDetails.CoyId;
+                CoyId = _loadedCoyId;
 
                 if (!IsVessel && AccountingCompanyLookup != null)
                 {
@@ -291,15 +336,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the edited code again after it was saved under another company. Returns null when
+        /// the read is cancelled or fails.
+        /// </summary>
+        async Task<FixedAssetProjectCodeResponse> GetMovedRecord(System.Threading.CancellationToken token)
+        {
+            this.AddIsBusy();
+            try
+            {
+                return await this.VMService.DataService.AccountsServiceCoreAPI.GetFixedAssetProjectDetailById(_fapId, token);
+            }
+            catch (Exception)
+            {
+                // The save itself has succeeded, so a failed read is not reported as an error.
+                return null;
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
+        }
+
         private void VesselAccountingCompany_SelectionChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
-            // A missing selection or entity yields an empty id. The record is updated only if it
-            // exists.
-            CoyId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.AccountingCompanyId : string.Empty;
-            if (FixedAssetProjectDetails != null)
-            {
-                FixedAssetProjectDetails.CoyId = CoyId;
-            }
+            // A missing selection or entity yields an empty id.
+            ApplySelectedCompany(selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.AccountingCompanyId : string.Empty);
         }
 
         /// <summary>
